When no reflex test matches the current options, the ARLT, growth and decay graph lists show placeholders, and when only some match they silently leave the rest out. A host screen cannot tell a session without such tests from one whose tests are hidden, so a clinician may take a recorded test for missing. The list should let its host read how many tests of the shown kind and ear the options hide, in total and split by probe tone, stimulus ear and stimulus, current as of each graph creation. The graphs, their order and the placeholders stay as they are.

The three creation methods share one shape. Each asks FindReflexTests for the tests of its kind, and when the result is empty it adds the placeholder view models. The filter inside that search joins four conditions with a logical and: the ear equals the layout, the probe tone equals the configured one, the stimulus ear is shown, and some selected stimulus option carries the name of the test's activator. A test that fails any of them is dropped, and nothing records that it existed or which condition it failed.

That makes an empty result ambiguous. A session with no decay test at all and a session with a decay test at an unselected stimulus both reach AddNoMatchingDecayRecordsViewModels, and from outside the two look the same. The partial case is quieter still: if one test matches and three do not, the list simply has one graph, and a host has no way to mention the other three. The information is at hand while the filter runs, so this class is the natural place to keep it.

I want the list to expose four numbers. Three are counts by reason, HiddenByProbeToneCount, HiddenByStimulusEarCount and HiddenByStimulusCount, and the fourth, HiddenTestCount, is their sum. A bare total would settle whether anything is hidden, but not which option a user should look at. The breakdown costs little, because the conditions are already separate questions in the filter.

The ear is deliberately not a reason. The layout says which ear the list is for, so a test of the other ear belongs to another graph list rather than being hidden from this one. Counting it would make almost every two-eared session report hidden tests, and the number would lose its meaning. The count therefore starts from the tests of the kind whose Ear equals configuration.Layout and looks only at the other three conditions.

A test can fail several conditions at once, so I need a rule. I count it once, under the first condition that hides it, in the order the filter already uses: probe tone, then stimulus ear, then stimulus. This keeps the three counts disjoint, so their sum is the true number of hidden tests. Counting a test under every failed condition would inflate the sum. The price is that changing the named option may only move the test to the next count, which is acceptable as long as the comments state what each count assumes.

Take a decay list for the left ear, probe tone 226 Hz, stimulus ear option Contra and only the 1000 Hz stimulus selected. The session holds four left decay tests: one with a 1000 Hz probe tone, one at 226 Hz with an ipsilateral stimulus, one at 226 Hz contralateral with a 500 Hz stimulus, and one at 226 Hz contralateral with 1000 Hz. Today the search returns only the last and nothing else can be learned. With the new code it still returns only the last, each of the three counts is 1, and HiddenTestCount is 3.

Now reduce that session to the third test alone. Today decayTests is empty and the placeholders appear, exactly as for a session with no decay test. Afterwards the placeholders still appear, but HiddenByStimulusCount and HiddenTestCount are both 1, while the session without decay tests gives 0 everywhere. If the test also had the wrong probe tone, HiddenByProbeToneCount would be 1 and the stimulus count 0, so the total would remain 1.

The counting and the filter must not drift apart. The stimulus ear condition already has its own method, IsStimulusEarShown, and I can call that from both sides. The stimulus condition is written inline in the filter, so I move it unchanged into IsStimulusShown and let the filter call it. A test with no activator compares its options against a null moniker as before, so unless a selected option has a null name it now counts as hidden by stimulus. The probe tone comparison is a single Equals and stays written in both places.

I considered having FindReflexTests return the counts along with the tests. It is internal and static, so other code in the assembly or its tests probably calls it, and changing its result would ripple outward for no gain. A second pass over the session's tests is cheap beside building charts. So the counting becomes a private instance method, UpdateHiddenTestCounts, generic over the test kind in the same way, which leaves the search's signature and result alone.

Timing matters more than cost. I refresh the counts as the first statement of each creation method, before the search and before any placeholder view model is added. That covers the early exit when nothing matches, and it means a host that reacts to the list being filled already reads current numbers. The method sets all three counts to zero before anything else and stops there when there is no session, so figures from an earlier session cannot linger.

The three counts by reason have private setters, HiddenTestCount has no setter, and none of the four raises a change notification. A host that reads them after the graphs are created gets the right values; one that binds to them directly would probably need a notification, which depends on what the class inherits and still has to be checked. The counts also describe the last kind created, which assumes that a list shows a single kind. That fits how callers pass one GraphMode, such as GraphMode.Decay, to the constructor, though the dispatch should be confirmed. For any other mode the counts should simply stay at zero.

Tests should build a decay list over the four-test session above and check one graph, three counts of 1 and a total of 3. A list over an empty session should give a total of 0, and a session whose only test has an unselected stimulus should give 1 beside the placeholders. I would also pin a test that fails both probe tone and stimulus, to fix the order and the single count, and a test of the other ear, which must not count. One case each for growth and ARLT shows that every creation method refreshes the numbers.

@@ -12,10 +12,37 @@
     public partial class VariableGraphListViewModel
     {
         /// <summary>
+        /// Tests of the shown kind and the layout ear that have no graph because their probe tone is
+        /// not the configured one. Like the other hidden test counts, it is taken each time the ARLT,
+        /// growth or decay graphs are created.
+        /// </summary>
+        public int HiddenByProbeToneCount { get; private set; }
+
+        /// <summary>
+        /// Tests with the configured probe tone that have no graph because the stimulus ear option
+        /// leaves their stimulus ear out.
+        /// </summary>
+        public int HiddenByStimulusEarCount { get; private set; }
+
+        /// <summary>
+        /// Tests with the configured probe tone and a shown stimulus ear that have no graph because
+        /// no selected stimulus option names their stimulus.
+        /// </summary>
+        public int HiddenByStimulusCount { get; private set; }
+
+        /// <summary>
+        /// All tests of the shown kind and the layout ear that the configuration hides. Zero beside
+        /// the placeholders means that the session has no such test.
+        /// </summary>
+        public int HiddenTestCount => HiddenByProbeToneCount + HiddenByStimulusEarCount + HiddenByStimulusCount;
+
+        /// <summary>
         /// One ARLT graph per matching test of the session; the placeholders when none matches.
+        /// Refreshes the hidden test counts first.
         /// </summary>
         private void CreateArltGraphs()
         {
+            UpdateHiddenTestCounts<ArltTympanometry>();
             var arltTests = FindReflexTests<ArltTympanometry>(session, configuration);
             if (!arltTests.Any())
             {
@@ -38,9 +65,11 @@
 
         /// <summary>
         /// One growth graph per matching test of the session; the placeholders when none matches.
+        /// Refreshes the hidden test counts first.
         /// </summary>
         private void CreateGrowthGraphs()
         {
+            UpdateHiddenTestCounts<ReflexGrowthTympanometry>();
             var growthTests = FindReflexTests<ReflexGrowthTympanometry>(session, configuration);
             if (!growthTests.Any())
             {
@@ -61,9 +90,11 @@
 
         /// <summary>
         /// One decay graph per matching test of the session; the placeholders when none matches.
+        /// Refreshes the hidden test counts first.
         /// </summary>
         private void CreateDecayGraphs()
         {
+            UpdateHiddenTestCounts<DecayTympanometry>();
             var decayTests = FindReflexTests<DecayTympanometry>(session, configuration);
             if (!decayTests.Any())
             {
@@ -102,7 +133,7 @@
                 Equals(test.Ear, configuration.Layout) &&
                 Equals(test.ProbeTone, configuration.ProbeTone) &&
                 IsStimulusEarShown(test, configuration.StimulusEarOption) &&
-                configuration.ReflexGraphStimulusOptions.Options.Any(option => option.IsSelected && option.Name == test.Activator?.Moniker));
+                IsStimulusShown(test, configuration));
             reflexTests.Sort(ReflexTympanometrySort);
             return reflexTests;
         }
@@ -125,5 +156,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether a selected stimulus option names the stimulus of the test.
+        /// </summary>
+        private static bool IsStimulusShown(ReflexTympanometry test, IReflexFamilyGraphConfiguration configuration)
+        {
+            return configuration.ReflexGraphStimulusOptions.Options.Any(option => option.IsSelected && option.Name == test.Activator?.Moniker);
+        }
+
+        /// <summary>
+        /// Counts the session's tests of one kind and the layout ear that the configuration hides, each
+        /// once under the first condition it fails: probe tone, then stimulus ear, then stimulus.
+        /// </summary>
+        private void UpdateHiddenTestCounts<TReflexTympanometry>()
+            where TReflexTympanometry : ReflexTympanometry
+        {
+            HiddenByProbeToneCount = 0;
+            HiddenByStimulusEarCount = 0;
+            HiddenByStimulusCount = 0;
+            if (session == null)
+            {
+                return;
+            }
+
+            var layoutEarTests = session.FindTests<TReflexTympanometry>(test => Equals(test.Ear, configuration.Layout));
+            foreach (var layoutEarTest in layoutEarTests)
+            {
+                if (!Equals(layoutEarTest.ProbeTone, configuration.ProbeTone))
+                {
+                    HiddenByProbeToneCount++;
+                }
+                else if (!IsStimulusEarShown(layoutEarTest, configuration.StimulusEarOption))
+                {
+                    HiddenByStimulusEarCount++;
+                }
+                else if (!IsStimulusShown(layoutEarTest, configuration))
+                {
+                    HiddenByStimulusCount++;
+                }
+            }
+        }
     }
 }
